The numeric control's smart-tag panel treats Value, Minimum and Maximum as three unrelated numbers. Typing a Minimum above the Maximum sends just that one number on, and a Value outside the limits is passed along as typed, so the panel can ask for a range that makes no sense. We want the panel to keep the numbers in order. A limit that crosses the other should carry it along, and Value should end up inside the range, including when it is typed directly. One limit edit should be one undo step in the designer. If the limits are already reversed, a typed Value should go through unchanged.

The three properties on this list are plain pass-throughs. The Value, Minimum and Maximum setters each make a single SetPropertyValue call with the number the user typed, and none of them looks at the other two. Yet the numbers only mean something together: a minimum is supposed to sit at or below a maximum, and the value somewhere between them. The list can read all three, so it has what it needs to notice a conflict, but it never compares them.

Take a control with Minimum 0, Maximum 10 and Value 5. Typing 20 into Minimum today writes 20 to Minimum and nothing else, so what the panel has asked for is a range from 20 to 10 with a value of 5. Typing 15 into Value simply writes 15. It is possible that Numeric corrects some of this in its own setters, and that still has to be checked, but the panel should not depend on it. Any correction I add must therefore be harmless if the target has already made the same one.

For the limits I let the newest entry win and move whatever is in its way. The alternative is to refuse the number or cut it back to the opposite limit, but that makes it awkward to shift a range upwards: going from 0–10 to 20–30 by typing Minimum first would stop at 10. With pushing, typing 20 gives 20, 20 and 20, and typing 30 into Maximum afterwards gives 20 to 30. Lowering Maximum to -5 from the starting state works the same way in the other direction, and all three end at -5.

A typed Value is different, because there the range is the constraint and the value is what has to give. So 15 becomes 10 and -3 becomes 0, while 7 is written as it is. I don't want a typed Value to widen the range, since the comment on Minimum says that writing a limit marks the range as set by hand and stops the binding limits from applying. Editing Value should not have that side effect, so its setter still writes only Value.

The order of writes matters for a limit. If the opposite end has to move, I write it first, then the typed limit, so with a sound starting range the target is never handed a crossed pair halfway through. Only after that do I read Value and hold it to the range as the target now reports it. Reading back at that point is deliberate: if the target has already pulled Value in, the comparison finds nothing to do and there is no redundant write. The typed limit itself is always written, even when it equals the current number, so the marking as set by hand still happens exactly when it does now.

One entry can now cause up to three writes, and undoing them one at a time would walk the user back through states they never chose. I wrap them in a DesignerTransaction obtained from the IDesignerHost on the target's site. If the component has no site, or the site offers no host, the writes go ahead without one, since a using statement accepts null. If a write throws, the transaction is disposed uncommitted, which cancels it, and the exception carries on to the caller.

Some inputs need care. A form may already hold a reversed range, say Minimum 10 and Maximum 0; there is no sensible place to put a typed Value then, so it passes through untouched. Typing Minimum 3 in that state repairs it, because 3 is above 0 and Maximum follows to 3. NaN compares false with everything, so a NaN limit pushes nothing, and I compare the held value with Equals so that a NaN Value is not written back to itself. One thing I still have to confirm is what Numeric reports for limits that were never set; if it uses equal numbers to mean unlimited, holding Value to them would be wrong.

The getters, property names and types stay the same, so the panel items keep binding as before. The designer constructs this list with a Numeric target and itself, and that call is unaffected. Two comments need attention: the opening description should say that one entry can move the others, and the remark on Minimum should say that the opposite limit may follow.

Tests should pin down the resulting triples: 20 typed as Minimum over 0, 10 and 5; -5 typed as Maximum over the same; 15, -3 and 7 typed as Value; and 5 typed as Value over a reversed range. Another should check that a Minimum of 2 over that starting state leaves Maximum and Value unwritten. With a designer host present, a crossing limit should open and commit one transaction, and a target without a site should end with the same numbers.

@@ -3,7 +3,8 @@
  * entries plus a command that opens the BoundParameters editor. Each entry binds by member name to
  * a property on this list. That property reads or writes the same-named property on the Numeric
  * target through the base descriptor helpers, so edits raise change notifications and refresh the
- * panel.
+ * panel. Editing either limit can also move the other limit and Value, and a typed Value is held
+ * inside the limits, so the three numbers stay in order.
  */
 namespace NationalInstruments.SignalExpress.Plugins.Designer.Components
 {
@@ -43,6 +44,56 @@
 		}
         #endregion
 
+        #region Range handling
+        /// <summary>
+        /// Writes one end of the range. The opposite end follows first when it would be crossed,
+        /// and Value is then brought back inside. If the target is sited in a designer host, all
+        /// of the writes form one undo step.
+        /// </summary>
+        private void WriteLimit(string limitName, double limit, string oppositeName, bool crossesOpposite)
+        {
+            System.ComponentModel.Design.IDesignerHost host = null;
+            if (Target.Site != null)
+            {
+                host = Target.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost))
+                    as System.ComponentModel.Design.IDesignerHost;
+            }
+
+            // Disposing a transaction that was not committed cancels it.
+            using (System.ComponentModel.Design.DesignerTransaction transaction =
+                host != null ? host.CreateTransaction(limitName) : null)
+            {
+                if (crossesOpposite)
+                    SetPropertyValue(oppositeName, limit);
+                SetPropertyValue(limitName, limit);
+
+                // Read back from the target, which may have adjusted Value already.
+                double current = Value;
+                double held = HoldInRange(current);
+                if (!held.Equals(current))
+                    SetPropertyValue(MemberNameValue, held);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest number inside the target's range, or the number itself if the
+        /// limits are reversed and there is no range to hold it to.
+        /// </summary>
+        private double HoldInRange(double number)
+        {
+            double minimum = Minimum;
+            double maximum = Maximum;
+            if (minimum > maximum)
+                return number;
+            if (number < minimum)
+                return minimum;
+            return number > maximum ? maximum : number;
+        }
+        #endregion
+
         public void EditBoundParameters()
         {
             this.Items.Clear();
@@ -62,23 +113,24 @@
         public double Value
         {
             get { return GetPropertyValue<double>(MemberNameValue); }
-            set { SetPropertyValue(MemberNameValue, value); }
+            set { SetPropertyValue(MemberNameValue, HoldInRange(value)); }
         }
 
         /// <summary>
         /// Writing goes through Numeric's Minimum setter, which marks the range as set by hand, so
-        /// binding limits stop applying; Maximum behaves the same way.
+        /// binding limits stop applying. A Minimum above Maximum takes Maximum along with it.
+        /// Maximum behaves the same way in the other direction.
         /// </summary>
         public double Minimum
         {
             get { return GetPropertyValue<double>(MemberNameMinimum); }
-            set { SetPropertyValue(MemberNameMinimum, value); }
+            set { WriteLimit(MemberNameMinimum, value, MemberNameMaximum, value > Maximum); }
         }
 
         public double Maximum
         {
             get { return GetPropertyValue<double>(MemberNameMaximum); }
-            set { SetPropertyValue(MemberNameMaximum, value); }
+            set { WriteLimit(MemberNameMaximum, value, MemberNameMinimum, value < Minimum); }
         }
 
 		#endregion
